The print list that PrintForms builds comes out in a different order from the page definitions. The page looked up with 45818 is defined before the pages 45755 and 45770, but it is checked last, so a printout that includes it lists the pages out of sequence. Each page's trigger fields also sit inside long, hand-repeated GetValue chains, which makes it easy to leave a field out.

The data-dependent pages should be listed in definition order. The rules that add each page should be easy to read and change in one place. The AN behaviour must stay the same.

PrintForms always puts the first page, lookup 4653, into the list. It then checks the data-dependent pages in a fixed sequence. The page 4664 goes in when AN is set or when its field 4671 is non-zero. The page 4682 goes in when AN is set or when any of seven fields is non-zero. If AN is set, the property returns at that point. Otherwise it checks 45755 against six fields, then 45770 against four, and finally 45818 against three.

The comment above the last check already admits the problem. The page 45818 comes before the other two in the definitions but is appended after them, so the list order differs from the AllForms order.

The cause is simply that the checks are written as separate if-blocks in an order of their own. Nothing ties them to the definition order. Every rule is also spelled out as a run of GetValue calls joined by ||. Each call repeats the page lookup, so there are five places that each restate the page name for every field.

One fix would be to move the 45818 block up above 45755. That corrects the order but keeps the repetition, and the next reordering or added field needs the same care again. I want the rules expressed as data. A small private nested type, PageTrigger, holds three things: the lookup id of the page name, whether AN forces the page, and the lookup ids of the fields that add it. A static table holds one entry per data-dependent page, written in the same order as pageDefinitions. PrintForms then becomes a loop over that table, and the order of the list follows from the order of the table.

I keep the ids as the same integers already passed to StringLookup.N and call StringLookup.N on them when the list is built. The result is the same strings the present code passes to GetValue and Add, just fetched in a loop. The table can be static because it depends on no instance state. AN and GetValue are still read per instance in the helpers.

AN needs care. Today, with AN set, the pages 4664 and 4682 are listed without looking at their fields, and nothing after them is checked. In the table those two entries carry ForcedByAN = true and the other three carry false. The helper IsPageListed returns ForcedByAN when AN is set. It only checks fields when AN is clear. The forced pages come first in the table, so with AN set the loop yields exactly 4653, 4664, 4682, the same as the early return. The early return itself is no longer needed.

The field test moves into HasEnteredAmount. It looks up the page name once and walks the field ids. It returns true at the first GetValue that is != 0. That keeps the short-circuit behaviour of the || chains: fields are read in the listed order, and reading stops at the first non-zero one.

Two of the 4682 fields went through Nzero instead of != 0. The existing comment says GetValue already maps values between -0.0099 and 0.0099 to 0, so those Nzero tests behave like != 0. On that basis a single != 0 test covers every field. I carry that reasoning into the helper's comment so the reason is not lost. Negative amounts still count, as the old comment on the 45755 block said.

Take an example without AN, where only 45755's field 5368 and 45818's field 4726 hold amounts, say 120 and 35. Today the list is 4653, 45755, 45818, because 45818 is checked last. With the table the list is 4653, 45818, 45755, matching the order of pageDefinitions. The set of names is the same; only the position of 45818 changes. That is the visible difference the task asks for.

A second example has AN set and 45770's field 45785 at 500. Both today and afterwards the list is 4653, 4664, 4682. The 45770 page stays out because AN leaves the non-forced pages out. When nothing at all is entered and AN is clear, both versions return only 4653.

The field lists have to be copied exactly, and I check them against the removed chains:
- 4664 reads 4671.
- 4682 reads 4691, 4704, 4715, 4726, 4737, 4748, 4761.
- 45818 reads 4704, 4726, 4737.
- 45755 reads 5368, 8798, 4704, 10054, 9676, 9368.
- 45770 reads 45785, 4715, 45796, 45807.

The last page, 4993, was never part of the print list and is not in the table. The table covers only the pages between the first and the last.

Some comments become false or incomplete. The file header says AN forces the next two pages "and then return early" and that three more pages are added. I reword it to say AN leaves the rest out, that the five following pages are added by their fields, and that they come in definition order. The pageDefinitions summary gets a note that the trigger table must keep the same order. The PrintForms summary states the order too. The old inline comments inside the chains are gone along with the chains, and their content moves into the helper and loop comments.

Nothing outside PrintForms changes. AllForms, ColumnRanges, SetOutputPath, PageSuffix and GetNonCondensedPrintForms are untouched. The StringCollection type and the first-page entry stay as they are.

A test should pin down three things. First, with amounts on 45818 and 45755 and AN clear, 45818 precedes 45755 in the list. Second, with AN set the list is exactly the first three pages, whatever the later sections hold. Third, each field in each trigger list can add its page on its own, including a negative amount. One more case checks that a value GetValue rounds to 0 does not add a page.

@@ -1,8 +1,9 @@
 /*
  * Describes another set of form pages, with its definitions held per instance, and chooses which
  * of them go into a print list from entered amounts read through the base GetValue. PrintForms
- * always lists the first page, lets AN force the next two and then return early, and otherwise
- * adds three more pages when any of their fields is non-zero. It also supplies four rectangular
+ * always lists the first page, lets AN force the next two and leave out the rest, and otherwise
+ * adds each of the five following pages when any of its listed fields is non-zero, keeping the
+ * order of the page definitions. It also supplies four rectangular
  * spans, a file name suffix and an empty data-dependent list, while SetOutputPath swaps the first
  * file of a page held by another set.
  */
@@ -34,7 +35,50 @@
         private static string[] firstPageFiles = new string[] { basePath + StringLookup.N(47368), basePath + StringLookup.N(47395), basePath + StringLookup.N(47422), basePath + StringLookup.N(47449), basePath + StringLookup.N(47476) };
 
         /// <summary>
-        /// The page definitions.
+        /// Describes when a data-dependent page goes into the print list.
+        /// </summary>
+        private sealed class PageTrigger
+        {
+            /// <summary>
+            /// Lookup id of the page name.
+            /// </summary>
+            public readonly int PageName;
+
+            /// <summary>
+            /// Whether AN lists the page without checking its fields; pages without it are left
+            /// out while AN is set.
+            /// </summary>
+            public readonly bool ForcedByAN;
+
+            /// <summary>
+            /// Lookup ids of the fields of the page, any of which being non-zero adds the page.
+            /// </summary>
+            public readonly int[] FieldNames;
+
+            /// <summary>
+            /// Creates a trigger for the given page.
+            /// </summary>
+            public PageTrigger(int pageName, bool forcedByAN, params int[] fieldNames)
+            {
+                PageName = pageName;
+                ForcedByAN = forcedByAN;
+                FieldNames = fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// The data-dependent pages, in the order of the page definitions after the first page.
+        /// </summary>
+        private static readonly PageTrigger[] pageTriggers = new PageTrigger[] {
+            new PageTrigger(4664, true, 4671),
+            new PageTrigger(4682, true, 4691, 4704, 4715, 4726, 4737, 4748, 4761),
+            new PageTrigger(45818, false, 4704, 4726, 4737),
+            new PageTrigger(45755, false, 5368, 8798, 4704, 10054, 9676, 9368),
+            new PageTrigger(45770, false, 45785, 4715, 45796, 45807),
+        };
+
+        /// <summary>
+        /// The page definitions. pageTriggers lists the data-dependent pages in the same order.
         /// </summary>
         private ZenleRexForm[] pageDefinitions = new ZenleRexForm[]  {
 			new ZenleRexForm ( 20, StringLookup.N(4653),-1,firstPageFiles, StringLookup.N(45860), StringLookup.N(45957), false ),
@@ -111,7 +155,7 @@
         }
 
         /// <summary>
-        /// Returns the names of the pages to include.
+        /// Returns the names of the pages to include, in the order of the page definitions.
         /// </summary>
         public override StringCollection PrintForms
         {
@@ -119,57 +163,48 @@
             {
                 StringCollection names = new StringCollection();
                 names.Add(StringLookup.N(4653));
-                if (AN || GetValue(StringLookup.N(4664), StringLookup.N(4671)) != 0)
+                // The pages are checked in definition order, so the list follows the AllForms
+                // order. With AN set, only the forced pages are listed, even when the later
+                // sections hold data.
+                foreach (PageTrigger trigger in pageTriggers)
                 {
-                    names.Add(StringLookup.N(4664));
-                }
-                // AN forces both of these pages; otherwise seven fields of the second page are
-                // checked, and the Nzero tests behave like != 0 because GetValue already maps
-                // values between -0.0099 and 0.0099 to 0.
-                if (AN || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4691)))
-                    || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4704)))
-                    || GetValue(StringLookup.N(4682), StringLookup.N(4715)) != 0
-                    || GetValue(StringLookup.N(4682), StringLookup.N(4726)) != 0
-                    || GetValue(StringLookup.N(4682), StringLookup.N(4737)) != 0
-                    || GetValue(StringLookup.N(4682), StringLookup.N(4748)) != 0
-                    || GetValue(StringLookup.N(4682), StringLookup.N(4761)) != 0)
-                {
-                    names.Add(StringLookup.N(4682));
-                }
-                // With AN set, only the first three pages are listed, even when the later sections
-                // hold data.
-                if (AN)
-                {
-                    return names;
-                }
-                // Any of six fields being non-zero adds this page; negative amounts count too,
-                // because the test is != 0.
-                if (GetValue(StringLookup.N(45755), StringLookup.N(5368)) != 0
-                    || GetValue(StringLookup.N(45755), StringLookup.N(8798)) != 0
-                    || GetValue(StringLookup.N(45755), StringLookup.N(4704)) != 0
-                    || GetValue(StringLookup.N(45755), StringLookup.N(10054)) != 0
-                    || GetValue(StringLookup.N(45755), StringLookup.N(9676)) != 0
-                    || GetValue(StringLookup.N(45755), StringLookup.N(9368)) != 0)
-                {
-                    names.Add(StringLookup.N(45755));
-                }
-                if (GetValue(StringLookup.N(45770), StringLookup.N(45785)) != 0
-                    || GetValue(StringLookup.N(45770), StringLookup.N(4715)) != 0
-                    || GetValue(StringLookup.N(45770), StringLookup.N(45796)) != 0
-                    || GetValue(StringLookup.N(45770), StringLookup.N(45807)) != 0)
-                {
-                    names.Add(StringLookup.N(45770));
-                }
-                // This page is checked last although it comes before the other two in the
-                // definitions, so the list order differs from the AllForms order.
-                if (GetValue(StringLookup.N(45818), StringLookup.N(4704)) != 0
-                    || GetValue(StringLookup.N(45818), StringLookup.N(4726)) != 0
-                    || GetValue(StringLookup.N(45818), StringLookup.N(4737)) != 0)
-                {
-                    names.Add(StringLookup.N(45818));
+                    if (IsPageListed(trigger))
+                    {
+                        names.Add(StringLookup.N(trigger.PageName));
+                    }
                 }
                 return names;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given data-dependent page goes into the print list.
+        /// </summary>
+        private bool IsPageListed(PageTrigger trigger)
+        {
+            if (AN)
+            {
+                return trigger.ForcedByAN;
+            }
+            return HasEnteredAmount(trigger.PageName, trigger.FieldNames);
+        }
+
+        /// <summary>
+        /// Returns whether any of the given fields of a page holds a non-zero amount.
+        /// </summary>
+        private bool HasEnteredAmount(int pageName, int[] fieldNames)
+        {
+            string page = StringLookup.N(pageName);
+            foreach (int fieldName in fieldNames)
+            {
+                // Negative amounts count too. GetValue already maps values between -0.0099 and
+                // 0.0099 to 0, so a plain != 0 test behaves like Nzero for every field.
+                if (GetValue(page, StringLookup.N(fieldName)) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
